The raid countdown text stays the same yellow from the start of a raid to its last second, so players get no cue that time is running out. While the raid is still running, turn it orange for the final ten minutes, with threshold and colour adjustable in the inspector.

The countdown label picks its colour from one question only: has the group ended? If GroupInfo.IsEnded() is false it gets RaidLeftTime_Playing, otherwise RaidLeftTime_Delete. The remaining span is already passed in, but it only decides what the text says: the time left, or blank when none is left. A raid with two days left and one with two minutes left therefore look equally calm, and a player has to read the digits to notice that the chance to fight is nearly gone.

The colour choice is the right place for this, because both the span and the ended state are at hand there. I keep the ended check first, so red still means ended whatever the span says, and the new colour only splits the running case. The threshold and colour belong with the other serialized inspector fields, since how early to warn is a design decision and may differ between prefabs. Ten minutes is a modest default, and existing prefabs should pick it up from the initialiser. The text keys stay as they are, so no new localised string is needed.

Take a running raid with 45 minutes left: it is yellow today and stays yellow. With 4 minutes left it is yellow today and becomes orange. If the group has ended but the span is still 4 minutes, the label is red before and after. The comparison is inclusive, so exactly ten minutes already counts as a warning. A threshold of 0 switches the feature off in practice: only a span of zero or less could match, and the text is blank then.

RaidBattleListPanel calls SetRaidBattle with a group and a boss number, and that call needs no change. The switch to orange while the panel stays open relies on the periodic redraw, which probably reaches this label every second but is worth checking. A test should pin down spans just above, at and below the threshold for a running group, plus a short span on an ended group, which must stay red.

@@ -64,6 +64,14 @@
     UILabel BattleCountLabel;
     [SerializeField]
     UILabel BattleCountRechargeTime;
+    /// <summary>
+    /// A running raid with this many minutes or fewer left shows its time in the warning colour;
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    float RaidLeftTimeWarningMinutes = 10f;
+    [SerializeField]
+    Color32 RaidLeftTime_Warning = new Color32(255, 128, 0, 255);
     #endregion Inspector
 
     /// <summary>
@@ -284,13 +292,18 @@
             return;
 
         // The text key and the colour both depend on whether the group has ended: yellow while it
-        // runs, red after it ends. Once no time is left the label is blank.
+        // runs, the warning colour when little time is left, red after it ends. Once no time is
+        // left the label is blank.
         int arKey = (GroupInfo.IsEnded() == false) ? 15000 : 15001;
         RaidLeftTimeLabel.text = (span.TotalSeconds > 0) ?
             string.Format(GameData.UITextRepository.Instance.GetText(arKey), GameDataUtility.GetLeftTimeString(span, false, false, true)) : string.Empty;
 
-        RaidLeftTimeLabel.color = (GroupInfo.IsEnded() == false)?
-            RaidLeftTime_Playing : RaidLeftTime_Delete;
+        if (GroupInfo.IsEnded())
+            RaidLeftTimeLabel.color = RaidLeftTime_Delete;
+        else if (span.TotalMinutes <= RaidLeftTimeWarningMinutes)
+            RaidLeftTimeLabel.color = RaidLeftTime_Warning;
+        else
+            RaidLeftTimeLabel.color = RaidLeftTime_Playing;
     }
 
     /// <summary>
